The Run, Buy and Next buttons in the game scene call into the horse, shop and talk objects, which are only assigned near the end of scene setup. A click before then fails with a bare NullReferenceException that doesn't say which button or object was at fault. We want a clear error instead.

In the Game scene, `ride`, `shop` and `talk` start as null. The button lambdas for Run, each Buy item and Next capture these variables and dereference them at click time: `ride.Startrunning()`, `shop.BuyShopItem(item)` and `talk.NextStory()`. The comment above the declarations admits that a click before assignment throws a NullReferenceException. That exception only points at an anonymous lambda inside Game. Nothing in it says which button was pressed or which object was missing, so diagnosing a wiring or ordering problem means guessing.

I want each of these handlers to check its target first. If the target is null, the handler writes a `Debug.LogError` that names the button and returns without acting. If the target is set, it behaves exactly as today. A small local function inside Game does the check and the log, so the three call sites stay one-liners and the message wording lives in one place. A separate static helper beside `Event` would also work. It only serves these three lambdas, though, and a local function keeps it next to the variables it is about. I'm not changing how or when the objects are assigned, because the header comment already documents that the buttons rely on Game finishing first. This change only makes a violation of that rule visible and readable.

Each Buy button passes its own name, `"Buy" + item`, so the log tells the four shop buttons apart. This uses the same per-iteration `item` variable the existing comment relies on. The comment above the declarations says an early click throws, which becomes false, so it has to say that such a click is logged and ignored. A test could fire the Run listener before the horse exists and expect exactly one logged error and no exception. It could then assign the horse and check that `Startrunning` is reached.

Consider clicking BuyRepairArmor while `shop` is still null. Today that throws a NullReferenceException from inside Game's lambda. With the check, it logs "Scenes.Game: button 'BuyRepairArmor' was clicked before its target was built; the click is ignored." and returns. Once `shop` is assigned, the same click calls `shop.BuyShopItem("RepairArmor")` just as it does today.

@@ -46,9 +46,16 @@
         uic.buttonClick = New("ButtonClick", null, typeof(AudioSource)).GetComponent<AudioSource>();
         // These start null and are filled in later. The lambdas capture the variables, not their
         // values, so Run, Buy and Next read the assigned objects at click time; a click before
-        // that assignment would throw a NullReferenceException.
+        // that assignment logs an error naming the button and is ignored, rather than throwing a
+        // NullReferenceException.
         HorseRide ride = null;
         EventTriggerSystem shop = null, talk = null;
+        bool Built(object target, string button)
+        {
+            if (target != null) return true;
+            Debug.LogError("Scenes.Game: button '" + button + "' was clicked before its target was built; the click is ignored.");
+            return false;
+        }
 
         uic.HUD = Ui("HUD", ui);
         var hud = uic.HUD.AddComponent<vHUDController>();
@@ -71,7 +78,7 @@
         // locked.
         uic.InventoryItems_Butt = new[] { "Fists", "LightSword", "HeavySword", "Armor" }.Select((n, i) => Btn("Inventory" + n, uic.Inventory_Panel, null, i == 0).gameObject).ToArray();
         uic.HorseUI = Ui("HorseUI", uic.MobileControls, false);
-        Btn("Run", uic.HorseUI, () => ride.Startrunning());
+        Btn("Run", uic.HorseUI, () => { if (Built(ride, "Run")) ride.Startrunning(); });
         Btn("Dismount", uic.HorseUI, () => gm.MountDismountHorse(false));
 
         uic.CutScene_Samaan = Ui("CutsceneProps", ui);
@@ -81,11 +88,11 @@
         // Each iteration has its own item variable, so each button passes its own name; for
         // example, BuyRepairArmor calls shop.BuyShopItem("RepairArmor").
         foreach (var item in new[] { "Armor", "RepairArmor", "LightSword", "HeavySword" })
-            Btn("Buy" + item, uic.BuyShop_Panel, () => shop.BuyShopItem(item));
+            Btn("Buy" + item, uic.BuyShop_Panel, () => { if (Built(shop, "Buy" + item)) shop.BuyShopItem(item); });
         var waterHint = Label("WaterHint", ui, "Fresh water", false).gameObject;
         var talkPanel = Ui("ConversationPanel", ui, false);
         Label("Story", talkPanel, "").gameObject.AddComponent<AutoType>();
-        Btn("Next", talkPanel, () => talk.NextStory());
+        Btn("Next", talkPanel, () => { if (Built(talk, "Next")) talk.NextStory(); });
 
         // Resume is made with a null parent, and Panel then moves it under PausePanel ahead of
         // Restart and Menu.
